Terrain tiles that generate during the same frame can come out with each other's relief. The height work area is shared between nodes, and a tile's heights sit in it across a frame wait, where another tile can overwrite them. Each tile should keep its own heights however many generate at once.

Overlapping runs on one generator are also mixed up. If Generate is called again before the earlier run ends, only the later result should remain. If Destroy is called midway, nothing should be built afterwards, though the state should still reach FINISH so waiting callers are released.

The height step and the vertex step of CoGenerate are separated by a `yield return null`. Before it, ReadHeights fills `this.work.heights`; after it, the vertex loop reads `this.work.heights[index]`, and later GetMostOfHeight reads the same array again. The code therefore assumes that nobody touches that array for a whole frame.

That assumption does not hold. Work is described as an area reused by several nodes, and TerrainNode initialises its generator with the work object of its root node, so sibling tiles get the same instance. When two of them start in one frame, each runs up to its own yield, and the second ReadHeights writes over what the first left behind.

Take tile A with a height of 10 at index 0 and tile B with 40 there. Today A stores 10, B replaces it with 40, and in the next frame both compute `vtxHeight` as -40. A is then drawn with B's relief, and its `mostOfHeight` comes from B's samples as well. With the new code A holds its own array, so it computes -10 while B computes -40.

The same wait creates a second kind of interference, this time inside a single generator. Nothing tells a resumed coroutine that the world has moved on. If Generate is called twice in quick succession, the first run resumes, fills in its results and sets the state to FINISH while the second is still pending. A caller polling the state then takes the outdated tile. If the second call has no owner it completes on the spot, and the older run overwrites it a frame later.

Destroy has the same trouble. It clears `vertices`, `trianglesArr`, `size` and `indexConvertTable` and sets the state to NONE, but a run waiting at the yield knows nothing of this. On resuming it sets `meshData.size` and `indexConvertTable` again and reports FINISH, so a generator that was just torn down holds data once more, probably including a mesh that nobody will release unless Destroy is called a second time.

For the heights, the smallest remedy would be to move the yield above ReadHeights, so that reading and using happen without a break. I decide against it because it also moves the moment at which the raw data is read. Today the samples are consumed inside the Generate call itself, and a caller may recycle the description right after that. It would also put the reading and the mesh building back into one frame, which the yield presumably exists to avoid.

Allocating a fresh array for every run would be correct too, but it throws away the reuse that Work is there for. So I let a run borrow the array: TakeHeights makes sure a large enough one exists, hands it over and leaves `heights` null; ReturnHeights puts it back. A lone run keeps reusing one array as before. When runs overlap, the second finds null, Prepare allocates another, and on return only the larger one is kept. That costs some garbage with many simultaneous tiles, but memory does not pile up in the work area.

The `uv` array and the vertex array can stay shared. They are filled after the wait, and as far as I can tell nothing yields between filling and copying them, so no other coroutine gets a turn. Prepare also keeps its signature and still guarantees both arrays; the one difference for anybody reading `heights` directly is that it is null while borrowed, which the comment on the field now says.

For outdated runs I use a counter. Generate increases it and passes the value into CoGenerate, and Destroy increases it as well. After the wait, a run whose number no longer matches gives back its array and stops before touching any result. Stopping the coroutine through the owner would be the alternative, but Generate does not remember the owner or the coroutine, and in the ownerless path there is none to stop. A number covers both paths in the same way.

The delicate part is the state after an abandoned run. TerrainNode loops until the state is FINISH, so if a destroyed run simply vanished, the state would stay at NONE and that loop might never end. Therefore an abandoned run that finds NONE still sets FINISH, as happens today. Concretely, Generate, Destroy and one frame give GENERATING, NONE, FINISH both before and after; the difference is that the data now stays cleared. If a newer run has already set GENERATING, the old one leaves the state alone. The node goes on to pass `meshData.mesh` to ApplyMesh, so it still has to be checked that a missing mesh is tolerated there.

Returning the array needs care on each way out. The normal path gives it back right after GetMostOfHeight, its last reader, and the abandoned path gives it back before leaving. If a coroutine is killed by Unity while waiting, the array is never returned, but then it is only garbage and the next run gets a new one. Nothing stays locked, which is an advantage over marking the work area as busy.

Tests should drive two generators sharing one Work with an owner, advance both past the yield, and compare each tile's vertices and `mostOfHeight` with those of a tile built alone. A second case should call Generate twice on one generator and expect only the later tile's data, with FINISH not appearing when the first run resumes. A third should call Destroy midway and expect FINISH with `indexConvertTable` still null. Ownerless generation must keep giving its present results, since no other run can intervene there.

@@ -25,13 +25,38 @@
 	/// </summary>
 	public class Work
 	{
+		/// <summary>空いている高さバッファ（貸し出し中はnull）</summary>
 		public float[] heights;
+		/// <summary>フレームをまたいで使わないので貸し出さずに共有する</summary>
 		public Vector2[] uv;
 
 		public void Prepare(int count)
 		{
 			if (heights == null || heights.Length < count) heights = new float[count];
 			if (uv == null || uv.Length < count) uv = new Vector2[count];
+		}
+
+		/// <summary>
+		/// 高さバッファを借りる。ReturnHeightsで返すまで他の生成には渡らない。
+		/// 既に貸し出し中なら新しく確保する
+		/// </summary>
+		public float[] TakeHeights(int count)
+		{
+			Prepare(count);
+			float[] buffer = heights;
+			heights = null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// 借りた高さバッファを返す。複数返ってきたら大きい方だけを残す
+		/// </summary>
+		public void ReturnHeights(float[] buffer)
+		{
+			if (heights == null || heights.Length < buffer.Length)
+			{
+				heights = buffer;
+			}
 		}
 	}
 
@@ -69,6 +94,8 @@
 
 	private Work work;
 	private Vector3[] workVertices;
+	/// <summary>最新の生成の番号（待っている間に古くなった生成を見分ける）</summary>
+	private int generationId;
 
 	public State state { get; private set; }
 	public MeshData meshData { get; private set; }
@@ -91,23 +118,26 @@
 
 	/// <summary>
 	/// メッシュを作る。ownerがあればコルーチンで、無ければその場で作る。
-	/// counterTrianglesは四角毎に対角線の向きを逆にするか（nullなら全部同じ向き）
+	/// counterTrianglesは四角毎に対角線の向きを逆にするか（nullなら全部同じ向き）。
+	/// 生成中にもう一度呼ぶと、前の生成の結果は捨てて後の方だけを残す
 	/// </summary>
 	public void Generate(ApplyTerrainDesc desc, TerrainNode node, bool[] counterTriangles, MonoBehaviour owner)
 	{
 		this.state = State.GENERATING;
+		this.generationId++;
+		int id = this.generationId;
 		if (owner != null && owner.gameObject.activeInHierarchy)
 		{
-			owner.StartCoroutine(CoGenerate(desc, node, counterTriangles));
+			owner.StartCoroutine(CoGenerate(desc, node, counterTriangles, id));
 		}
 		else
 		{
-			IEnumerator e = CoGenerate(desc, node, counterTriangles);
+			IEnumerator e = CoGenerate(desc, node, counterTriangles, id);
 			while (e.MoveNext()) { }
 		}
 	}
 
-	private IEnumerator CoGenerate(ApplyTerrainDesc desc, TerrainNode node, bool[] counterTriangles)
+	private IEnumerator CoGenerate(ApplyTerrainDesc desc, TerrainNode node, bool[] counterTriangles, int id)
 	{
 		RawData raw = desc.rawData;
 		if (raw == null || raw.data == null || raw.textureWidth < 2 || raw.textureHeight < 2)
@@ -121,12 +151,25 @@
 		int count = vnum * hnum;
 
 		if (this.work == null) this.work = new Work();
-		this.work.Prepare(count);
+		// 高さは次のフレームまで持ち越すので、他のノードに上書きされないよう借りておく
+		float[] heights = this.work.TakeHeights(count);
 		Vector3[] vertices = (this.workVertices != null && this.workVertices.Length >= count) ? this.workVertices : new Vector3[count];
 
 		//	高さの取得
-		ReadHeights(raw, desc.terrainMaxHeight, this.work.heights);
+		ReadHeights(raw, desc.terrainMaxHeight, heights);
 		yield return null;
+
+		//	待っている間に破棄か再生成されていたら、何も作らずに終わる
+		if (id != this.generationId)
+		{
+			this.work.ReturnHeights(heights);
+			// 破棄された場合も、完了を待っている側が止まらないようにする
+			if (this.state == State.NONE)
+			{
+				this.state = State.FINISH;
+			}
+			yield break;
+		}
 
 		//	頂点の配置
 		Vector2 start = Vector2.zero;
@@ -150,7 +193,7 @@
 				int index = j * vnum + i;
 				float x = start.x + step.x * i;
 				float z = start.y + step.y * j;
-				float vtxHeight = -this.work.heights[index];
+				float vtxHeight = -heights[index];
 				if (node != null)
 				{
 					vertices[index] = AppTerrainUtil.GetBendMollweideVtxPos(x, z, vtxHeight, radius);
@@ -196,7 +239,8 @@
 		// 元頂点 + メッシュ（頂点・法線・UV・三角形）
 		this.meshData.size = count * 12 + count * (12 + 12 + 8) + triangleCount * 4;
 		this.indexConvertTable = GetConvertTable(count);
-		this.mostOfHeight = -GetMostOfHeight(this.work.heights, count);
+		this.mostOfHeight = -GetMostOfHeight(heights, count);
+		this.work.ReturnHeights(heights);
 
 		this.state = State.FINISH;
 	}
@@ -325,6 +369,8 @@
 		this.meshData.trianglesArr = null;
 		this.meshData.size = 0;
 		this.indexConvertTable = null;
+		// 生成中なら、再開した時に結果を捨てさせる
+		this.generationId++;
 		this.state = State.NONE;
 	}
 }
